The lighting settings control does not keep loading and saving apart. When its data context is replaced, it puts the originally fetched idle time back on the slider and sends that to the service, undoing whatever the user changed since. After a normal load, the first small downward move can snap back up. One slider step can send the same record twice, and a failed drag or load can leave later slider moves unsent. Showing settings should never write them, edits should survive a context change, and each user action should send at most one record.

The control has two jobs that keep getting mixed up: it shows stored power settings, and it sends what the user changes. The flag that separates them is `_isUICall`, which `IdleSlider_ValueChanged` checks before sending. Only the load path in `SetAndLoadDevice` lowers it. `LightingControl_DataContextChanged` also writes `IdleSlider.Value`, but leaves the flag true, so a write meant purely for display looks like a user move and goes out to the service.

That would be a harmless echo if the cached record were current, but it is not. `advanceLedGetter` is assigned after the fetch, and none of the click or slider handlers touch it when they send. Say the service returned 300 seconds, so the slider shows 5, and the user then moves it to 10. When the data context is replaced, the handler writes 300 / 60 = 5 to the slider, `ValueChanged` fires, and a record with 5 is sent. The user's 10 is gone.

The order in which the main control works makes this matter. It assigns the new data context first, then `GetSetProfile`, then calls `OnLoad`. At the moment of the echo, `GetSetProfile` therefore still names the previous profile, so the stale value lands on the very profile the user just edited. Under the new code the cache holds 600 seconds after that edit, the context change shows 10, and the write happens with `_isUICall` false, so nothing is sent.

The second fault is in rounding. `CalculateAccelerationValue` picks floor or ceiling by comparing with `previousValue`. The context handler syncs that field after writing the slider, but the load path writes the slider without doing so. If `previousValue` is still 0 and 5 has just been loaded, a drag to 4.3 finds 0 not greater than 4.3, takes the ceiling and returns to 5. With `previousValue` set to the loaded 5, the same drag takes the floor and gives 4.

The third fault is the duplicate send. From 5, a non-drag change to 5.1 rounds to 6, and assigning 6 to the slider raises `ValueChanged` again inside the handler. The inner call sends 6, then the outer one resumes and sends 6 too. The check that looks meant to filter this compares `SwitchOffMin`, which the load path fills with minutes, against `roundedValue * 60`. With 5 on both sides it asks whether 5 differs from 300, so it hardly ever stops anything.

Finally, both flags can stick. `dragStarted` is cleared as the last statement of `IdleSlider_DragCompleted`, so an exception before it leaves the flag true, and every later non-drag move is ignored until another drag completes cleanly. `_isUICall` has the same weakness in the load path, where it is restored only if the control writes succeed.

I could patch each spot: lower the flag in the context handler, sync `previousValue` in the loader, fix the comparison. That leaves two copies of the display code and several copies of the record-building code, and the faults come precisely from those copies drifting apart. I prefer one path in each direction. `updateControlsBinding` already exists for display and is the natural place for the model, the checkboxes, the slider, the rounding base and the flag, with the flag restored in a `finally`.

The loader currently gives the slider raw seconds and then corrects it to minutes. Writing minutes once ends at the same place, so the first write can go. The model writes move inside the guarded section as well. If the slider is bound to `SwitchOffMin`, which is probable, setting the model first could move the slider while the flag is still true, and the guard now covers that case. The context handler now sets the two checkboxes directly too, in line with what a load does.

For sending, `ReadSettingsFromControls` builds the common fields and `SendSettings` hands the record over. The handlers keep what really differs. `DisplayCheckBox_Click` passes the converted device while the others pass `objDevice` itself; I keep that, because I do not want to alter what reaches the service. The idle checkbox takes its state from the clicked box, and a finished drag still sends `IdleState` 1 regardless of the checkbox. The `BasicLedPowerSettings` objects in the click handlers are filled in and never passed anywhere, so they serve no purpose. The log texts come out the same, since a bool formats as True or False.

The units need care. A fetched `IdleStateValue` is divided by 60 for display, yet the handlers send the slider number as it stands. The service probably treats the two directions differently, but that has to be checked separately. I leave the outgoing value alone. The cache, however, must be in the form the display path reads, so `SendSettings` stores a separate record with the value multiplied by 60. Reusing the outgoing record would turn 10 into 10 / 60 = 0 on the next context change. Building a fresh object also avoids altering one the client handed out. The cache is replaced only after `Set` returns without throwing, so a send that throws leaves the old values remembered.

In `IdleSlider_ValueChanged`, the value is snapped with the flag lowered, which removes the nested send: 5.1 becomes 6 and goes out once. The filter then compares whole minutes with whole minutes, so 6 against a cached 300 seconds is 6 against 5 and is sent, while 5 against 300 is not. With nothing cached yet, the move is still sent. I take the cached record rather than the model for this, because a binding may already have pushed the new slider value into `SwitchOffMin` by the time the handler runs.

A missing data context needs explicit handling. Today, reading `SwitchOffMin` through a null context throws inside the `try`, which logs the exception and happens to prevent the send. Once the comparison no longer touches the model, that accident disappears, and a slider falling back to its default could be sent as a real choice. I therefore add the null check to the outer condition; still nothing is sent, only without the logged exception. For drags, `dragStarted` can be cleared up front, because the snap is protected by `_isUICall` and no longer depends on the drag flag.

What remains is timing. If a fetch is under way while the user edits, its answer still replaces the cache and the display when it arrives, just as it does now. Solving that means deciding whether the edit or the answer wins, which is a separate question from showing and sending, so I leave it.

A test should count `Set` calls against a stand-in client. Loading 300 should show 5 and send nothing; a move to 5.1 should send one record with 6; replacing the context afterwards should show 6 and send nothing. After a load of 5, a drag ending at 4.3 should send 4 once, with `IdleState` 1. A client that throws during a completed drag should not stop the next non-drag move from being sent. One more case should pin that the display checkbox still sends the converted device.

@@ -45,13 +45,14 @@
 
         /// <summary>
         /// Last rounded slider value; CalculateAccelerationValue compares the incoming value
-        /// against it to choose the rounding direction, then overwrites it.
+        /// against it to choose the rounding direction, then overwrites it. updateControlsBinding
+        /// resets it, so rounding after a load starts from the value on screen.
         /// </summary>
         private double previousValue;
         /// <summary>
-        /// True except while SetAndLoadDevice writes the slider itself; IdleSlider_ValueChanged
-        /// sends settings only when it is true, so loading does not echo the loaded values back to
-        /// the service.
+        /// True except while updateControlsBinding or SnapSlider writes the slider itself;
+        /// IdleSlider_ValueChanged sends settings only when it is true, so neither showing settings
+        /// nor snapping the slider causes a request of its own.
         /// </summary>
         private bool _isUICall = true;
         private DispatcherTimer dispatcherTimer;
@@ -72,8 +73,8 @@
         /// </summary>
         bool dataContextSet;
         /// <summary>
-        /// Settings last fetched for objDevice; DataContextChanged and updateControlsBinding copy
-        /// from it once it is non-null.
+        /// Settings last fetched or sent, with the idle time in seconds; updateControlsBinding
+        /// copies from it once it is non-null.
         /// </summary>
         LedPowerSettings advanceLedGetter;
         /// <summary>
@@ -131,18 +132,9 @@
             if (this.DataContext == null)
                 return;
 
-            // Runs only once SetAndLoadDevice has cached settings; previousValue is synced below
-            // so the next slider rounding starts from the loaded value.
-            if (advanceLedGetter != null && this.DataContext != null)
-            {
-                (this.DataContext as LightingModel).IsSwitchOffLightingWhenDisplayOff = Convert.ToBoolean(advanceLedGetter.DisplayState);
-                (this.DataContext as LightingModel).IsSwitchOffLightWhenIdle = Convert.ToBoolean(advanceLedGetter.IdleState);
-                (this.DataContext as LightingModel).SwitchOffMin = Convert.ToInt32(advanceLedGetter.IdleStateValue) / 60;
-                // The stored idle value is in seconds; SwitchOffMin and the slider get it divided
-                // by 60, as in SetAndLoadDevice.
-                IdleSlider.Value = Convert.ToInt32(advanceLedGetter.IdleStateValue) / 60;
-                previousValue = IdleSlider.Value;
-            }
+            // Gives the new model the settings last fetched or sent; does nothing before there are
+            // any.
+            updateControlsBinding();
         }
 
         /// <summary>
@@ -257,9 +249,8 @@
 
         /// <summary>
         /// Stores the device, awaits its stored power settings, then updates the model and controls
-        /// on the dispatcher. The slider is first given the raw seconds, then updateControlsBinding
-        /// overwrites it with minutes, so a stored 300 ends as 5. If the fetch throws, the
-        /// exception is logged and advanceLedGetter keeps its previous value.
+        /// on the dispatcher through updateControlsBinding, so a stored 300 shows as 5. If the
+        /// fetch throws, the exception is logged and advanceLedGetter keeps its previous value.
         /// </summary>
         public async Task SetAndLoadDevice(DeviceInfo objDevice)
         {
@@ -275,16 +266,7 @@
                     if (this.DataContext == null)
                         return;
 
-                    (this.DataContext as LightingModel).IsSwitchOffLightingWhenDisplayOff = Convert.ToBoolean(advanceLedGetter.DisplayState);
-                    (this.DataContext as LightingModel).IsSwitchOffLightWhenIdle = Convert.ToBoolean(advanceLedGetter.IdleState);
-                    (this.DataContext as LightingModel).SwitchOffMin = Convert.ToInt32(advanceLedGetter.IdleStateValue) / 60;
-
-                    // While the slider is set, _isUICall is false so IdleSlider_ValueChanged does
-                    // not send the loaded value back; it is restored right after.
-                    _isUICall = false;
-                    IdleSlider.Value = Convert.ToInt32(advanceLedGetter.IdleStateValue);
                     updateControlsBinding();
-                    _isUICall = true;
 
                 }));
 
@@ -296,16 +278,37 @@
         }
 
         /// <summary>
-        /// Copies the cached settings into both checkboxes and the slider, converting stored
-        /// seconds to minutes; does nothing before settings have been fetched.
+        /// Copies the cached settings into the model, both checkboxes and the slider, converting
+        /// stored seconds to minutes; does nothing before there are cached settings. Callers make
+        /// sure that the data context is set.
         /// </summary>
         private void updateControlsBinding()
         {
-            if (advanceLedGetter != null)
-            {
-                DisplayCheckBox.IsChecked = Convert.ToBoolean(advanceLedGetter.DisplayState);
-                isIdleEnabled.IsChecked = Convert.ToBoolean(advanceLedGetter.IdleState);
-                IdleSlider.Value = Convert.ToInt32(advanceLedGetter.IdleStateValue) / 60;
+            if (advanceLedGetter == null)
+                return;
+
+            bool displayOff = Convert.ToBoolean(advanceLedGetter.DisplayState);
+            bool idleOff = Convert.ToBoolean(advanceLedGetter.IdleState);
+            int idleMinutes = Convert.ToInt32(advanceLedGetter.IdleStateValue) / 60;
+
+            // The model is written under the flag too, since a binding may pass its values on to
+            // the slider.
+            _isUICall = false;
+            try
+            {
+                var model = this.DataContext as LightingModel;
+                model.IsSwitchOffLightingWhenDisplayOff = displayOff;
+                model.IsSwitchOffLightWhenIdle = idleOff;
+                model.SwitchOffMin = idleMinutes;
+
+                DisplayCheckBox.IsChecked = displayOff;
+                isIdleEnabled.IsChecked = idleOff;
+                IdleSlider.Value = idleMinutes;
+                previousValue = IdleSlider.Value;
+            }
+            finally
+            {
+                _isUICall = true;
             }
         }
 
@@ -315,51 +318,16 @@
 
         /// <summary>
         /// Sends the current state of both checkboxes and the slider as one LedPowerSettings
-        /// record; the checked and unchecked branches set the same fields and differ only in the
-        /// log text.
+        /// record.
         /// </summary>
         private void DisplayCheckBox_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var rgbSettings = new BasicLedPowerSettings();
-                rgbSettings.Device = objDevice;
-                if ((sender as CheckBox).IsChecked.Value)
-                {
-                    rgbSettings.IdleState = (uint)(isIdleEnabled.IsChecked.Value ? 1 : 0);
-                    rgbSettings.IdleStateValue = (uint)IdleSlider.Value;
-                    rgbSettings.DisplayState = (uint)(DisplayCheckBox.IsChecked.Value ? 1 : 0);
-                    RzLogger.FunctionExecutionTimeLog($"RequestToBackend, {objDevice.Name}, Lighting, CheckBox_Click, IsChecked=True");
-                    var advancedLed = new LedPowerSettings();
-                    advancedLed.Device = UtilityFunctions.ConvertDevice(objDevice);
-                    advancedLed.IdleState = (uint)(isIdleEnabled.IsChecked.Value ? 1 : 0);
-                    advancedLed.IdleStateValue = (uint)IdleSlider.Value;
-                    if (DisplayCheckBox.IsChecked.Value)
-                        advancedLed.DisplayState = 1;
-                    else
-                        advancedLed.DisplayState = 0;
-                    // Every settings write carries GetSetProfile, which OnLoad sets from the
-                    // active profile.
-                    advancedLed.Profile = GetSetProfile;
-                    _advancePowerSettingsClient.Set(advancedLed);
-                }
-                else
-                {
-                    rgbSettings.IdleState = (uint)(isIdleEnabled.IsChecked.Value ? 1 : 0);
-                    rgbSettings.IdleStateValue = (uint)IdleSlider.Value;
-                    rgbSettings.DisplayState = (uint)(DisplayCheckBox.IsChecked.Value ? 1 : 0);
-                    RzLogger.FunctionExecutionTimeLog($"RequestToBackend, {objDevice.Name}, Lighting, CheckBox_Click, IsChecked=False");
-                    var advancedLed = new LedPowerSettings();
-                    advancedLed.Device = UtilityFunctions.ConvertDevice(objDevice);
-                    advancedLed.IdleState = (uint)(isIdleEnabled.IsChecked.Value ? 1 : 0);
-                    advancedLed.IdleStateValue = (uint)IdleSlider.Value;
-                    if (DisplayCheckBox.IsChecked.Value)
-                        advancedLed.DisplayState = 1;
-                    else
-                        advancedLed.DisplayState = 0;
-                    advancedLed.Profile = GetSetProfile;
-                    _advancePowerSettingsClient.Set(advancedLed);
-                }
+                RzLogger.FunctionExecutionTimeLog($"RequestToBackend, {objDevice.Name}, Lighting, CheckBox_Click, IsChecked={(sender as CheckBox).IsChecked.Value}");
+                var settings = ReadSettingsFromControls();
+                settings.Device = UtilityFunctions.ConvertDevice(objDevice);
+                SendSettings(settings);
             }
             catch (Exception Ex)
             {
@@ -368,50 +336,19 @@
         }
 
         /// <summary>
-        /// Builds the same full record as DisplayCheckBox_Click, except that IdleState is fixed by
-        /// the branch taken instead of being read back from the checkbox.
+        /// Sends the same full record as DisplayCheckBox_Click, except that IdleState comes from
+        /// the clicked checkbox and the device is passed without conversion.
         /// </summary>
         private void isIdleEnabled_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var rgbSettings = new BasicLedPowerSettings();
-                rgbSettings.Device = objDevice;
-
-                if ((sender as CheckBox).IsChecked.Value)
-                {
-                    rgbSettings.IdleState = 1;
-                    rgbSettings.IdleStateValue = (uint)IdleSlider.Value;
-                    rgbSettings.DisplayState = (uint)(DisplayCheckBox.IsChecked.Value ? 1 : 0);
-                    RzLogger.FunctionExecutionTimeLog($"RequestToBackend, {objDevice.Name}, Lighting, isIdleEnabled_Click, IsChecked=True");
-                    var advancedLed = new LedPowerSettings();
-                    advancedLed.Device = objDevice;
-                    advancedLed.IdleState = 1;
-                    advancedLed.IdleStateValue = (uint)IdleSlider.Value;
-                    if (DisplayCheckBox.IsChecked.Value)
-                        advancedLed.DisplayState = 1;
-                    else
-                        advancedLed.DisplayState = 0;
-                    advancedLed.Profile = GetSetProfile;
-                    _advancePowerSettingsClient.Set(advancedLed);
-                }
-                else
-                {
-                    rgbSettings.IdleState = 0;
-                    rgbSettings.IdleStateValue = (uint)IdleSlider.Value;
-                    rgbSettings.DisplayState = (uint)(DisplayCheckBox.IsChecked.Value ? 1 : 0);
-                    RzLogger.FunctionExecutionTimeLog($"RequestToBackend, {objDevice.Name}, Lighting, isIdleEnabled_Click, IsChecked=False");
-                    var advancedLed = new LedPowerSettings();
-                    advancedLed.Device = objDevice;
-                    advancedLed.IdleState = 0;
-                    advancedLed.IdleStateValue = (uint)IdleSlider.Value;
-                    if (DisplayCheckBox.IsChecked.Value)
-                        advancedLed.DisplayState = 1;
-                    else
-                        advancedLed.DisplayState = 0;
-                    advancedLed.Profile = GetSetProfile;
-                    _advancePowerSettingsClient.Set(advancedLed);
-                }
+                bool isChecked = (sender as CheckBox).IsChecked.Value;
+                RzLogger.FunctionExecutionTimeLog($"RequestToBackend, {objDevice.Name}, Lighting, isIdleEnabled_Click, IsChecked={isChecked}");
+                var settings = ReadSettingsFromControls();
+                settings.Device = objDevice;
+                settings.IdleState = (uint)(isChecked ? 1 : 0);
+                SendSettings(settings);
             }
             catch (Exception Ex)
             {
@@ -421,27 +358,20 @@
 
         /// <summary>
         /// Snaps the final drag position to a whole number and sends it with IdleState 1, whatever
-        /// the idle checkbox shows. Assigning the snapped value raises ValueChanged while
-        /// dragStarted is still true, so that handler skips it and only this request is sent;
-        /// dragStarted is cleared after the send.
+        /// the idle checkbox shows. dragStarted is cleared first, so a failure below cannot block
+        /// later slider changes; SnapSlider keeps ValueChanged from sending a second request.
         /// </summary>
         private void IdleSlider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            try
-            {
-                (sender as Slider).Value = CalculateAccelerationValue((sender as Slider).Value);
+            dragStarted = false;
+            try
+            {
+                SnapSlider(sender as Slider);
                 RzLogger.FunctionExecutionTimeLog($"RequestToBackend, {objDevice.Name}, Lighting, IdleSlider_DragCompleted");
-                var settings = new LedPowerSettings();
+                var settings = ReadSettingsFromControls();
                 settings.Device = objDevice;
                 settings.IdleState = 1;
-                settings.IdleStateValue = (uint)IdleSlider.Value;
-                if (DisplayCheckBox.IsChecked.Value)
-                    settings.DisplayState = 1;
-                else
-                    settings.DisplayState = 0;
-                settings.Profile = GetSetProfile;
-                _advancePowerSettingsClient.Set(settings);
-                dragStarted = false;
+                SendSettings(settings);
             }
             catch (Exception Ex)
             {
@@ -455,28 +385,24 @@
         }
 
         /// <summary>
-        /// Handles slider changes made without dragging, and skips changes made during a drag or by
-        /// SetAndLoadDevice. The value is rounded by CalculateAccelerationValue and, when the check
-        /// below passes, written back to the slider and sent with the current checkbox states.
+        /// Handles slider changes made without dragging, and skips changes made during a drag, by
+        /// the control itself or without a data context. The value is snapped to a whole minute
+        /// and sent with the current checkbox states, unless that minute is already the cached one.
         /// </summary>
         private void IdleSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (dragStarted == false && _isUICall && _advancePowerSettingsClient != null)
+            if (dragStarted == false && _isUICall && _advancePowerSettingsClient != null && this.DataContext != null)
             {
                 try
                 {
-                    double roundedValue = CalculateAccelerationValue((sender as Slider).Value);
-                    if ((this.DataContext as LightingModel).SwitchOffMin != (roundedValue * 60))
+                    SnapSlider(sender as Slider);
+                    // The cached idle time is in seconds, the slider in minutes.
+                    if (advanceLedGetter == null || Convert.ToInt32(advanceLedGetter.IdleStateValue) / 60 != IdleSlider.Value)
                     {
                         RzLogger.FunctionExecutionTimeLog($"RequestToBackend, {objDevice.Name}, Lighting, IdleSlider_ValueChanged");
-                        (sender as Slider).Value = roundedValue;
-                        var settings = new LedPowerSettings();
+                        var settings = ReadSettingsFromControls();
                         settings.Device = objDevice;
-                        settings.IdleState = (uint)(isIdleEnabled.IsChecked.Value ? 1 : 0);
-                        settings.IdleStateValue = (uint)IdleSlider.Value;
-                        settings.DisplayState = (uint)(DisplayCheckBox.IsChecked.Value ? 1 : 0);
-                        settings.Profile = GetSetProfile;
-                        _advancePowerSettingsClient.Set(settings);
+                        SendSettings(settings);
                     }
                 }
 
@@ -524,6 +450,55 @@
         #endregion
 
         #region Additional Methods
+
+        /// <summary>
+        /// Builds a settings record from both checkboxes and the slider; the caller adds the
+        /// device. Every record carries GetSetProfile, which OnLoad sets from the active profile.
+        /// </summary>
+        private LedPowerSettings ReadSettingsFromControls()
+        {
+            var settings = new LedPowerSettings();
+            settings.IdleState = (uint)(isIdleEnabled.IsChecked.Value ? 1 : 0);
+            settings.IdleStateValue = (uint)IdleSlider.Value;
+            settings.DisplayState = (uint)(DisplayCheckBox.IsChecked.Value ? 1 : 0);
+            settings.Profile = GetSetProfile;
+            return settings;
+        }
+
+        /// <summary>
+        /// Sends the record, then caches its values so that a later data context shows them. The
+        /// cache holds seconds, as a fetched record does, while the sent value is the slider value.
+        /// </summary>
+        private void SendSettings(LedPowerSettings settings)
+        {
+            _advancePowerSettingsClient.Set(settings);
+
+            var sentSettings = new LedPowerSettings();
+            sentSettings.Device = settings.Device;
+            sentSettings.IdleState = settings.IdleState;
+            sentSettings.IdleStateValue = settings.IdleStateValue * 60;
+            sentSettings.DisplayState = settings.DisplayState;
+            sentSettings.Profile = settings.Profile;
+            advanceLedGetter = sentSettings;
+        }
+
+        /// <summary>
+        /// Rounds the slider to a whole minute. _isUICall is false during the write, so the
+        /// ValueChanged that it raises sends nothing.
+        /// </summary>
+        private void SnapSlider(Slider slider)
+        {
+            double roundedValue = CalculateAccelerationValue(slider.Value);
+            _isUICall = false;
+            try
+            {
+                slider.Value = roundedValue;
+            }
+            finally
+            {
+                _isUICall = true;
+            }
+        }
 
         /// <summary>
         /// Rounds in the direction of movement: down if the value fell below previousValue, up
